A clock punch whose stamp falls in the hour a time zone skips when clocks go forward makes the conversion to the employee's zone throw. One odd stamp should not break time card matching. Such a punch should get a sensible time just past the skipped hour, with every other punch converting as today.

PunchTime reads the stamp as wall time in the punch's own zone, marks it Unspecified and hands it to TimeZoneInfo.ConvertTimeToUtc, then moves the result into the employee's zone. ConvertTimeToUtc throws an ArgumentException when the wall time does not exist in the source zone, which is the case for the hour skipped in spring. A clock that missed the change, or a stamp typed in by hand, can plausibly carry such a value. Nothing around the conversion handles it, so the exception leaves the method and probably stops the import for more than that one punch.

I want to keep the punch and give it a real instant. Catching the exception and returning the raw stamp would mix the punch zone's wall time with values in the employee's zone, and dropping the punch would lose worked time. Instead I check IsInvalidTime first and, for a skipped value, subtract the offset from GetUtcOffset, which for an invalid time is the standard offset. That is how a clock still running on standard time would be read. The logic goes into a small private helper beside the other UTC conversion, so PunchTime keeps its shape.

Take a punch in America/Chicago stamped 2024-03-10 02:30 for an employee in America/Denver. At present it throws. With the standard offset of minus six hours it becomes 08:30 UTC, which is 01:30 in Denver, where clocks have not yet changed. For an employee in Chicago it comes back as 03:30 on the same date. A 10:00 stamp that day still goes through ConvertTimeToUtc and gives 15:00 UTC, or 09:00 in Denver, both before and after.

Repeated times in autumn are not invalid, so they keep the treatment ConvertTimeToUtc already gives them. The helper marks its result as Utc on the skipped path too, which ConvertTimeFromUtc accepts. A test should pin down the skipped stamp for both employee zones, an ordinary stamp on the same day, and a repeated autumn stamp.

@@ -86,6 +86,20 @@
                 _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
             };
 
+        /// <summary>
+        /// Reads a value as wall time in the given zone and returns it in UTC. A time the zone skips
+        /// when its clocks go forward is read with the standard offset, which moves it past the gap.
+        /// </summary>
+        private static DateTime WallTimeToUtc(DateTime value, TimeZoneInfo zone)
+        {
+            var wall = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+            // ConvertTimeToUtc throws for a skipped time; GetUtcOffset gives the standard offset.
+            if (zone.IsInvalidTime(wall))
+                return DateTime.SpecifyKind(wall - zone.GetUtcOffset(wall), DateTimeKind.Utc);
+
+            return TimeZoneInfo.ConvertTimeToUtc(wall, zone);
+        }
+
         /// <summary>Calendar date in the employee's zone (import "through" baseline).</summary>
         public static DateTime ThroughDate(DateTime utcNow, TimeZoneInfo? zone)
         {
@@ -144,8 +158,7 @@
 
             // The stamp is read as wall time in the punch's own zone and then moved into the
             // employee's zone.
-            var punchUnspec = DateTime.SpecifyKind(op.TimeStamp, DateTimeKind.Unspecified);
-            var punchUtc = TimeZoneInfo.ConvertTimeToUtc(punchUnspec, opZone);
+            var punchUtc = WallTimeToUtc(op.TimeStamp, opZone);
             return TimeZoneInfo.ConvertTimeFromUtc(punchUtc, employeeZone);
         }
 
